Clicking print on a listed document should give a duplicate that matches that document. Today the layout follows what the terminal sells with, so an invoice reprinted at an internal-ticket terminal comes out as a plain ticket, and an internal ticket reprinted elsewhere comes out as an electronic copy. Companies that do not issue electronically can confirm a print and get neither paper nor message, as can a terminal with no entry for its sale type. Pick the layout from the clicked document, give non-electronic companies the plain duplicate, warn when the entry is missing, and show clearly on paper when a document is inactive.

The print routine loads the clicked document into _facturacion and then hardly consults it when deciding what the paper should look like. The outer choice compares Program.Id_Documento_Venta with TicketInterno, and that is a property of the terminal. The row only contributes its heading, through sDocumento. The comment above the condition admits this: a row of another type still uses the ticket layout.

The listing covers whatever was issued at the terminal, and the documented types include facturas, boletas and credit notes besides internal tickets, so mixed rows are expected. The caller fills in only the cashier and the date of the current shift, which does nothing to restrict the types. A terminal's sale type can therefore differ from the type of the row being reprinted, and in that case the duplicate has the wrong shape.

There is a second gap in the same decision. When the sale type is not the internal ticket and a printer route exists, the code enters a block whose whole content sits under a test that gEmisor_Electronico equals 1. With any other value nothing runs. The user has confirmed the print and gets neither paper nor a message. The missing terminal entry behaves the same way: doc is null and the routine ends silently.

Two questions are tangled together here, and I want them separated. The first is whether the terminal can print at all, which belongs to the terminal and its route. The second is which layout the document needs, which belongs to the document and to whether the company issues electronically. Once they are apart, each has an obvious answer and the silent paths go away.

For the first question I keep exactly the rule that holds today. An internal-ticket terminal prints without its Ser_RutaImpresora being looked at, and any other terminal needs a non-empty route or gets the MSG_Impresora_Vacia warning. I considered demanding a route for every electronic copy, but an internal-ticket terminal with an empty route prints its rows today, and a factura there would suddenly be refused. The exemption therefore stays tied to the terminal.

For the second question, the electronic copy is used when gEmisor_Electronico is 1 and _facturacion.Id_Documento is not TicketInterno. Everything else gets the plain duplicate. That also settles the non-electronic company: it already gets the plain layout at internal-ticket terminals, so using it at the others is more consistent than inventing a further message.

Take a terminal that sells with type 6, an electronic issuer, and a clicked factura of type 1. Under the present lines the first comparison is 6 == 6, so the plain ticket prints with the factura's name beside its number. Under the new lines the terminal passes the route check because its sale type is 6, then the flag is 1 and 1 differs from 6, so the electronic copy prints.

Now the reverse: a terminal selling with type 3, a non-empty route, flag 1, and a clicked internal ticket of type 6. Today 3 is not 6, so the row falls into the electronic branch although it is not an electronic document. With the new condition 6 != 6 is false and the plain duplicate is chosen. If the flag were 0 for that same terminal, today nothing prints for any row, while the new lines give the plain duplicate for all of them.

An alternative is to look up the terminal's entry for the row's type and take the printer route from it as well. I leave that alone. The terminal has one printer, the present code deliberately reads route and port from the sale type's entry, and a row type the terminal does not list already needs a fallback for its name. Changing where the paper comes out is a different decision from changing what is on it.

The state of the document matters for the same reason as its type. The summary on the routine lists 51 as Inactivo, yet neither heading says anything about it, so a duplicate of an inactive document looks just like one of an active document. I add a centred "*** I N A C T I V O ***" line in both layouts: under the duplicate banner on the plain one, and under the series and number on the electronic one. I use the wording already in the file's own list of states. Refusing to print such rows would take away something users can do now, so I mark them instead.

That mark depends on the reloaded document carrying Id_Estado. It probably does, since it looks like the same entity as the listed rows, but this still has to be checked against the query. If the value were not loaded, the mark would simply be missing and the rest of the duplicate would be unaffected.

Structurally, the plain layout becomes its own method, because it is now reached from inside the route check and would otherwise bury the decision under a long block. Its content keeps its order: banner, header, date and number, items with 0 as the last argument, cashier, seller, footer, cut and send. The electronic body stays where it is, at the same nesting. The logo assignment for printer type 101 is identical in both branches, so it moves ahead of the decision; when the route check fails the Ticket is never sent, so setting its image early has no effect.

One visible consequence is that a factura reprinted at an internal-ticket terminal no longer carries the "*** D U P L I C A D O ***" banner, since that belongs to the plain layout. The electronic copy identifies itself through its "F. Duplicado" line beside the "F. Emision" one, so the paper still says it is a duplicate. I do not add the banner there, because copies from electronic terminals would change for no reason connected with this problem. The comments that describe the sale type as the selector, or say that no message is shown, have to be corrected along with the code.

A test should pin the combinations of terminal sale type, issuer flag and row type: type 1 at a type 6 terminal with flag 1 gives the electronic copy, type 6 at a type 3 terminal gives the plain one, and flag 0 gives the plain one everywhere. It should also cover the empty route, which warns at a type 3 terminal and still prints at a type 6 terminal, and a missing sale type entry, which now warns. Finally, state 51 should produce the inactive line in both layouts and state 50 in neither.

@@ -2,9 +2,10 @@
  * Lists the documents issued at the current terminal for one cashier and date, shows their net
  * total, and prints a duplicate of the row whose print link is clicked. Load fills the grid and
  * then computes the total from the same list. A print click asks for confirmation and reloads the
- * full document by the row's ID. The layout is chosen by the terminal's sale document type: an
- * internal ticket duplicate, or a printed copy of an electronic document with a QR code on one
- * printer type.
+ * full document by the row's ID. The layout is chosen by the clicked document: a printed copy of
+ * an electronic document, with a QR code on one printer type, when the company issues
+ * electronically and the row is not an internal ticket, or a plain ticket duplicate otherwise.
+ * Inactive documents are marked on both layouts.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using VELRIVEX.Business;
@@ -103,7 +104,9 @@
         /// 1-Factura
         /// 3-Boletas
         /// 4-Nota de Credito
-        /// es un ticket interno
+        /// 6-Ticket Interno
+        /// The terminal decides whether printing is possible, and the clicked document decides the
+        /// layout. A terminal without a usable printer entry gets a warning.
         /// </summary>
         private void Imprimir_Documento()
         {
@@ -119,7 +122,7 @@
                 Globales.Id_Impresora = Program.Terminales.Impresora.ID;
                 // The printer route and port come from the terminal's entry for the sale document
                 // type, not the row's type. If the terminal has no such entry, nothing is printed
-                // and no message is shown.
+                // and the empty-printer warning is shown.
                 Documentos_Terminal doc = Program.Documentos_Terminal.Find(p => p.Id_Documento == Program.Id_Documento_Venta);
                 if (doc != null)
                 {
@@ -128,61 +131,28 @@
                     // prefix of the series-number line.
                     string sDocumento = (Program.Documentos_Terminal.Find(p => p.Id_Documento == _facturacion.Id_Documento) ?? doc).Doc_Abreviado + " ";
                     var printer = new Ticket(Program.Terminales.Impresora.Tipo_Impresora.ID, doc.Ser_RutaImpresora, doc.Id_Tipo_Puerto);
-                    // The layout depends on the terminal's sale document type. A row of another
-                    // type still uses the ticket layout here, with only its heading taken from
-                    // sDocumento.
-                    if (Program.Id_Documento_Venta == (int)Enum_Documentos_SUNAT.TicketInterno/*Id_Documento = 6 es Ticket Interno*/)
+                    // Printer type 101 is the only type that gets the logo file here and, in the
+                    // electronic copy, the QR code.
+                    if (Program.Terminales.Impresora.Tipo_Impresora.ID == 101)
                     {
-                        // Printer type 101 is the only type that gets the logo file here and, in
-                        // the electronic branch, the QR code.
-                        if (Program.Terminales.Impresora.Tipo_Impresora.ID == 101)
+                        printer.ImagePath = Environment.CurrentDirectory + "\\LOGO_TICKET.bmp";
+                    }
+
+                    // A printer route is required unless the terminal sells with internal tickets.
+                    if (Program.Id_Documento_Venta == (int)Enum_Documentos_SUNAT.TicketInterno/*Id_Documento = 6 es Ticket Interno*/
+                        || !doc.Ser_RutaImpresora.Equals(""))
+                    {
+                        // The layout depends on the clicked document. The electronic copy is only
+                        // for electronic issuers and never for internal tickets. Every other row
+                        // gets the plain duplicate.
+                        if (Globales.gEmisor_Electronico == 1
+                            && _facturacion.Id_Documento != (int)Enum_Documentos_SUNAT.TicketInterno)
                         {
-                            printer.ImagePath = Environment.CurrentDirectory + "\\LOGO_TICKET.bmp";
-                        }
-
-                        // This branch does not check Ser_RutaImpresora, unlike the electronic
-                        // branch.
-                        printer.TextoCentro("*** D U P L I C A D O ***", false, false);
-                        Imprimir.Crear_Encabezado(printer, _facturacion.Tienda);
-                        printer.TextoExtremos(DateTime.Now.ToString("dd/MM/yyyy HH:mm"), sDocumento + _facturacion.Vent_Serie + "-" + _facturacion.Vent_Correlativo);
-                        printer.lineasGuio();
-                        printer.EncabezadoVenta();
-                        printer.lineasGuio();
-                        // Both branches print the items through Cargar_Documento. This branch
-                        // passes 0 as the last argument, and the electronic branch passes 1.
-                        Imprimir.Cargar_Documento(_facturacion.ID, printer, _facturacion, 0);
-                        printer.TextoCentro(string.Format("Cajero : {0}", _facturacion.name_Cajero), false, false);
-                        printer.TextoCentro(string.Format("Vendedor : {0}", _facturacion.name_Vendedor), false, false);
-                        printer.NewLine();
-                        // The footer lines are printed only when they are not empty.
-                        if (!Globales.gPie_Texto_1.Equals(""))
-                        {
-                            printer.TextoCentro(Globales.gPie_Texto_1, false, false);
-                        }
-                        if (!Globales.gPie_Texto_2.Equals(""))
-                        {
-                            printer.TextoCentro(Globales.gPie_Texto_2, false, false);
-                        }
-                        // Each printing branch ends by calling CortaTicket and then
-                        // ImprimirTicket.
-                        printer.CortaTicket();
-                        printer.ImprimirTicket();
-                    }
-                    else if (!doc.Ser_RutaImpresora.Equals(""))
-                    {
-                        // When the electronic-issuer flag is not 1, a sale type other than
-                        // internal ticket prints nothing and shows no warning.
-                        if (Globales.gEmisor_Electronico == 1)
-                        {
-                            if (Program.Terminales.Impresora.Tipo_Impresora.ID == 101)
-                            {
-                                printer.ImagePath = Environment.CurrentDirectory + "\\LOGO_TICKET.bmp";
-                            }
-
                             Imprimir.Crear_Encabezado(printer, _facturacion.Tienda);
                             printer.NewLine();
                             printer.TextoCentro(sDocumento, false, true);
                             printer.TextoCentro(_facturacion.Vent_Serie + "-" + _facturacion.Vent_Correlativo, false, true);
+                            Marcar_Inactivo(printer, _facturacion);
                             printer.TextoIzquierda(string.Format("F. Emision: {0} Hora: {1}", _facturacion.Vent_Fecha, _facturacion.Vent_Hora));
                             printer.TextoIzquierda(string.Format("F. Duplicado: {0} Hora: {1}", DateTime.Now.ToString("dd/MM/yyyy"), DateTime.Now.ToString("HH:mm")));
                             // The client block is printed when there is either a tax number or a
@@ -248,9 +218,56 @@
                             printer.CortaTicket();
                             printer.ImprimirTicket();
                         }
+                        else Imprimir_Ticket(printer, _facturacion, sDocumento);
                     }
                     else SysDialogs.ShowWarningMessage(Resource.MSG_Impresora_Vacia);
                 }
+                else SysDialogs.ShowWarningMessage(Resource.MSG_Impresora_Vacia);
+            }
+        }
+
+        /// <summary>
+        /// Plain duplicate, used for internal tickets and for every document of a company that does
+        /// not issue electronically. sDocumento is the document name with its trailing space.
+        /// </summary>
+        private void Imprimir_Ticket(Ticket printer, VELRIVEX.Entities.Ventas.Facturacion _facturacion, string sDocumento)
+        {
+            printer.TextoCentro("*** D U P L I C A D O ***", false, false);
+            Marcar_Inactivo(printer, _facturacion);
+            Imprimir.Crear_Encabezado(printer, _facturacion.Tienda);
+            printer.TextoExtremos(DateTime.Now.ToString("dd/MM/yyyy HH:mm"), sDocumento + _facturacion.Vent_Serie + "-" + _facturacion.Vent_Correlativo);
+            printer.lineasGuio();
+            printer.EncabezadoVenta();
+            printer.lineasGuio();
+            // Both layouts print the items through Cargar_Documento. This one passes 0 as the last
+            // argument, and the electronic copy passes 1.
+            Imprimir.Cargar_Documento(_facturacion.ID, printer, _facturacion, 0);
+            printer.TextoCentro(string.Format("Cajero : {0}", _facturacion.name_Cajero), false, false);
+            printer.TextoCentro(string.Format("Vendedor : {0}", _facturacion.name_Vendedor), false, false);
+            printer.NewLine();
+            // The footer lines are printed only when they are not empty.
+            if (!Globales.gPie_Texto_1.Equals(""))
+            {
+                printer.TextoCentro(Globales.gPie_Texto_1, false, false);
+            }
+            if (!Globales.gPie_Texto_2.Equals(""))
+            {
+                printer.TextoCentro(Globales.gPie_Texto_2, false, false);
+            }
+            // Each layout ends by calling CortaTicket and then ImprimirTicket.
+            printer.CortaTicket();
+            printer.ImprimirTicket();
+        }
+
+        /// <summary>
+        /// Prints a visible mark when the document is inactive (Id_Estado 51), so its duplicate is
+        /// not taken for a valid one. Active documents print nothing here.
+        /// </summary>
+        private void Marcar_Inactivo(Ticket printer, VELRIVEX.Entities.Ventas.Facturacion _facturacion)
+        {
+            if (_facturacion.Id_Estado == 51)
+            {
+                printer.TextoCentro("*** I N A C T I V O ***", false, false);
             }
         }
 
